A mail template can tell which known template variables it uses, but it says nothing about a placeholder that matches none of them. If someone types {Ordr} where the variable is Order, the misspelling looks the same as having no placeholder, and the recipient may get the raw braces. The template should be able to report every such placeholder in the address fields, subject and body, with the field it stands in, so that it can be corrected before mail is sent. The report is information only: saving a template and the existing variable lookups must work as before.

MailContains answers one question: does this template use a given variable? It builds the variable's name in braces and looks for that text in ToAddress, CcAddress, BccAddress, FromAddress, Subject and Message. TemplateVariables asks the same question once for each variable that EntityBase.GetList returns. Both therefore start from the list of known variables and look into the text, and nothing starts from the text and looks back at the list.

That direction is the cause of the gap. A placeholder whose name is not in the variable list is never the subject of any search, so no result can mention it. Take a template with the subject "Order {Ordr}", all other searched fields empty, and a single known variable named Order. MailContains returns false for Order and TemplateVariables is empty, which is exactly what a template with the plain subject "Order" gives.

This matters because of what callers do with the result. The export form loops over TemplateVariables, and the import form skips a variable when MailContains is false. The replacement of placeholders is probably driven by those loops, so a misspelled name most likely stays in the outgoing text with its braces. The template is the right place to detect this, since it already owns the rule for what a placeholder looks like and which fields may hold one.

I therefore add GetUnknownPlaceholders, which reads the text first. It collects the braced form of every known variable in a HashSet, finds every braced token in each searched field, and returns the tokens that are not in the set. With the subject "Order {Ordr}" it returns one entry, with Field equal to "Subject" and Placeholder equal to "{Ordr}".

The field name belongs in the result because a bare token is not enough to act on. With six searched fields, a user who is told only that {Ordr} is unknown has to hunt for it. A small class, UnknownMailPlaceholder, carries the two strings. I prefer it to a dictionary keyed by field, because a flat list in field order is easier to show in a form and its Count directly says whether anything is wrong.

The new report and MailContains must agree on two things: the fields they search and the braced form of a name. The present code spells out both six times, in six if statements. A seventh copy for the report would invite drift, because a field added to one search could be forgotten in the other. So I move the field list into SearchedFields and the braced form into PlaceholderFor, and let both methods use them.

MailContains has to keep its behaviour through that rewrite. SearchedFields is an iterator that yields the fields in the present order, To, Cc, Bcc, From, Subject and Message, and reads each property only when the loop reaches it. A match in ToAddress still returns true before CcAddress is touched. A null field still makes Contains throw when the search gets that far, and a null field behind an earlier match still goes unnoticed.

Matching has to follow the same rule on both sides too. String.Contains with a string argument compares ordinally, and so does a HashSet of strings with its default comparer. Suppose the known variables are Order and Customer, the subject is "Order {Order}" and the message is "Dear {Customer}, {order} and {order}". Today TemplateVariables holds both variables and nothing points at {order}, which MailContains does not accept as Order. The report returns a single entry, Field "Message" and Placeholder "{order}".

That example also settles how repeats are treated. The same unknown token twice in one field gives one entry, because the second mention adds nothing for the person who corrects the text. The same token in the subject and in the message gives two entries, because both fields need the correction. The set of tokens already reported is therefore created anew for each field.

The pattern for a token is an opening brace, at least one character that is neither a brace nor a line break, and a closing brace. An empty pair {} is not reported, nor is a brace that is never closed on its line. For "{{Order}}" the pattern finds the inner {Order}, which is also the text MailContains finds, so the two agree. A variable whose own name contains a brace or a line break would fall outside the pattern; I consider that too odd to complicate the expression for.

The pattern can report text that was never meant as a placeholder. A message body with a one-line style rule such as "p {color:red}" yields {color:red} as unknown. I could restrict the allowed characters, but this class does not define what a variable name may contain, and a narrower pattern would silently miss misspellings that hold a space or a hyphen. This is also the reason why CheckRequired does not consult the report: a template with such a body must stay valid, and its comment now says that unknown placeholders are allowed.

GetUnknownPlaceholders is a method rather than a property. It queries the variable list and scans every field on each call, and a method call makes that cost visible to the caller. It also avoids a new public property on an entity class, where the persistence layer might try to map it, which I would otherwise have to check. The class is a DataContract with explicit DataMember attributes, so a method does not affect the serialized form either.

The report has one stricter requirement than MailContains. It never stops early, so all six fields must be non-null, or Regex.Matches throws. HandleDerivedSetup is documented to start every string non-null, and I rely on the same condition, so its comment now names both methods. The comment at the top and the one on TemplateVariables also need to mention the new report, since the first describes what the class reports and the second is where a reader would look for missing placeholders.

A test should pin down the subject "Order {Ordr}" with its single entry, a template whose placeholders are all known with an empty list, and the {order} example for case and repeats. It should also place one unknown token in two fields and expect two entries in field order. For MailContains, one case per field is enough to protect the shared field list, plus a null CcAddress behind a match in ToAddress to protect the early return. The forms still have to call the new method before a user sees the result, and that is separate work.

@@ -1,21 +1,38 @@
 /*
  * Holds an e-mail task template and reports which known template variables appear as {Name}
- * placeholders in its address fields, subject or body. The setup hook puts every text field in an
- * empty, non-null state, which MailContains relies on because it calls Contains on each field. The
- * same hook gives OnFailure and OnSuccess their defaults. TemplateVariables runs MailContains once
- * for each variable returned by EntityBase.GetList.
+ * placeholders in its address fields, subject or body, and which placeholders there match no known
+ * variable. The setup hook puts every text field in an empty, non-null state, which MailContains
+ * and GetUnknownPlaceholders rely on because they search the text of each field. The same hook
+ * gives OnFailure and OnSuccess their defaults. TemplateVariables runs MailContains once for each
+ * variable returned by EntityBase.GetList.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.ComponentModel.DataAnnotations;
 
 namespace lanleRa.PelroTec.Engine
 {
+    /// <summary>
+    /// A placeholder, braces included, that matches no known template variable, and the name of the
+    /// TaskSendMailTemplate property that holds it.
+    /// </summary>
+    public class UnknownMailPlaceholder
+    {
+        public string Field { get; set; }
+        public string Placeholder { get; set; }
+    }
+
     [DataContract]
     public class TaskSendMailTemplate : EntityBase
     {
+        /// <summary>
+        /// A pair of braces on one line with at least one character and no other brace inside.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{[^{}\r\n]+\}");
+
         #region Overrides / Interface Implementations
         [DataMember]
         public virtual
@@ -79,7 +96,8 @@
 
         /// <summary>
         /// Recomputed on each read from the full variable list. A variable used in several fields
-        /// appears only once, because MailContains stops at its first match.
+        /// appears only once, because MailContains stops at its first match. Placeholders that match
+        /// no variable are left out here; GetUnknownPlaceholders returns those.
         /// </summary>
         public virtual IList<TemplateVariable> TemplateVariables
         {
@@ -98,8 +116,36 @@
         }
 
         /// <summary>
-        /// Every string starts non-null so MailContains can search each field; OnFailure starts at
-        /// 0 and OnSuccess at 1.
+        /// Returns the placeholders that match no known variable, in the order of SearchedFields and
+        /// then of the text. A placeholder repeated within one field is returned once for that
+        /// field. Names are case-sensitive, as in MailContains. Every field must be non-null.
+        /// </summary>
+        public IList<UnknownMailPlaceholder> GetUnknownPlaceholders()
+        {
+            HashSet<string> known = new HashSet<string>();
+            foreach (TemplateVariable variable in EntityBase.GetList<TemplateVariable>())
+            {
+                known.Add(PlaceholderFor(variable));
+            }
+
+            IList<UnknownMailPlaceholder> output = new List<UnknownMailPlaceholder>();
+            foreach (KeyValuePair<string, string> field in this.SearchedFields())
+            {
+                HashSet<string> reported = new HashSet<string>();
+                foreach (Match match in PlaceholderPattern.Matches(field.Value))
+                {
+                    if (!known.Contains(match.Value) && reported.Add(match.Value))
+                    {
+                        output.Add(new UnknownMailPlaceholder { Field = field.Key, Placeholder = match.Value });
+                    }
+                }
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Every string starts non-null so MailContains and GetUnknownPlaceholders can search each
+        /// field; OnFailure starts at 0 and OnSuccess at 1.
         /// </summary>
         public override void HandleDerivedSetup()
         {
@@ -116,7 +162,8 @@
         }
 
         /// <summary>
-        /// Only Name and Description are checked; the addresses, subject and body may stay empty.
+        /// Only Name and Description are checked; the addresses, subject and body may stay empty
+        /// and may hold unknown placeholders.
         /// </summary>
         public override bool CheckRequired()
         {
@@ -132,13 +179,34 @@
         /// </summary>
         public bool MailContains(TemplateVariable variable)
         {
-            if (this.ToAddress.Contains("{" + variable.Name + "}")) { return true; }
-            if (this.CcAddress.Contains("{" + variable.Name + "}")) { return true; }
-            if (this.BccAddress.Contains("{" + variable.Name + "}")) { return true; }
-            if (this.FromAddress.Contains("{" + variable.Name + "}")) { return true; }
-            if (this.Subject.Contains("{" + variable.Name + "}")) { return true; }
-            if (this.Message.Contains("{" + variable.Name + "}")) { return true; }
+            string placeholder = PlaceholderFor(variable);
+            foreach (KeyValuePair<string, string> field in this.SearchedFields())
+            {
+                if (field.Value.Contains(placeholder)) { return true; }
+            }
             return false;
+        }
+
+        /// <summary>
+        /// The fields that may hold placeholders, as property name and text, in search order. Each
+        /// property is read only when the caller's loop reaches it.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> SearchedFields()
+        {
+            yield return new KeyValuePair<string, string>("ToAddress", this.ToAddress);
+            yield return new KeyValuePair<string, string>("CcAddress", this.CcAddress);
+            yield return new KeyValuePair<string, string>("BccAddress", this.BccAddress);
+            yield return new KeyValuePair<string, string>("FromAddress", this.FromAddress);
+            yield return new KeyValuePair<string, string>("Subject", this.Subject);
+            yield return new KeyValuePair<string, string>("Message", this.Message);
+        }
+
+        /// <summary>
+        /// The text that stands for the variable in a field: its name in braces.
+        /// </summary>
+        private static string PlaceholderFor(TemplateVariable variable)
+        {
+            return "{" + variable.Name + "}";
         }
 
         #endregion
